The numeric dialogs in the image editor accept anything on OK. A typo such as "abc" in a threshold, or a filter row with only two weights, only fails later, when the caller reads the value, and by then the dialog has closed and the input is gone. Out-of-range values slip through silently too: a Red threshold of 300 in the ray cast settings wraps to 44.

Pressing OK should keep the dialog open while a field is unusable. It should say which field is wrong and why, and put the cursor there to fix it. The range each dialog's hint already states should be enforced. Valid input must give exactly the values it gives today.

ValueDialog builds one text box or track bar per label and closes through the OK button, whose DialogResult is OK. Nothing looks at the text before the form goes away. The subclasses read their values afterwards through I and D. D calls double.Parse on a text row, so if a caller reads Settings.nValue or Parameter.nValue and the user typed "abc", a FormatException comes out of a property getter, long after the dialog closed. The Convolution Matrix getter splits each kernel row and indexes sa[0] to sa[2], so a row of "1 2" throws IndexOutOfRangeException. A row of "1 x 1" throws FormatException from int.Parse.

Worse than the exceptions are the silent cases. ColorInput's hint says "Each from -255 to 255" and GammaInput's says "Each from 0.2 to 5", but neither is enforced. RayCastSettings reads its thresholds as (byte) I(2) and so on, so 300 becomes 44 and -1 becomes 255 without a word. Resize hands back whatever integers are typed, including 0 or negatives. frmBorder accepts negative margins. The fix belongs in the dialog itself, because that is the only place where the user can still correct the text.

I want the check to run when the dialog is about to close with an OK result. Checking per keystroke or on each text box's Validating event would nag while the user is still typing. It would also block Cancel unless CausesValidation were juggled on every button. So I override OnFormClosing in ValueDialog. If DialogResult is OK, it asks each row in turn through a new virtual CheckRow(int i), which returns null when the row is fine and a message otherwise. At the first failing row it sets e.Cancel. WinForms then resets the modal dialog's DialogResult to None and keeps it open. The message goes into the existing hint label in red, and the row gets focus with its text selected. Cancel and the window's close box never produce an OK result, so they still close without any check. Enter goes through AcceptButton, which is the OK button, so it gets the same check as a click.

The hint label already carries text in several dialogs, and Settings is probably reused for several settings with SetDefaults changing its hint each time. So the error must not leave it permanently changed. The first time an error replaces the hint, I remember the original text in a field, sSavedHint. Once the form really closes, by OK with good values or by Cancel, the text comes back and ResetForeColor returns the label to its inherited colour. The next showing then starts clean. A second error in the same showing only replaces the message and does not overwrite the saved original.

Most rows need the same test, so ValueDialog gets a helper Number(int i, double min, double max). It returns null for track bars, whose range Slider already enforces. For text rows it uses double.TryParse, which reads the text with the same current-culture rules as the double.Parse in D. Anything that passes the check therefore parses identically when the caller reads it. I also reject NaN explicitly. "NaN" parses, yet every comparison with it is false, so it would slip past the range test and then be truncated to an int by I. The message names the row through RowName(i), which reads Controls[2 * i].Text. The constructor adds each label immediately before its row, and ParameterText's SetDefaults already relies on the same order when it renames Controls[0]. So a renamed label shows up correctly in messages as well.

Rows read through I need a value that fits an int, because the cast of a larger double gives an unspecified result. Their lowest check is therefore int.MinValue to int.MaxValue. Settings and Parameter use that range, and so do Factor and Offset in Convolution and the non-threshold rows of RayCastSettings. ColorInput checks -255 to 255 and GammaInput 0.2 to 5, exactly what their hints print. The three RayCastSettings thresholds, rows 2 to 4, are checked from 0 to 255, since they are cast to byte. Resize requires at least 1 for width and height, because a zero-sized bitmap cannot exist. frmBorder requires at least 0 for every margin.

Convolution's kernel rows are not single numbers, so its CheckRow handles rows 0 to 2 itself. It splits with the same separators and StringSplitOptions.RemoveEmptyEntries that Matrix uses and requires at least three pieces. Each of the first three must pass int.TryParse, matching int.Parse in Matrix. Extra weights are still allowed and ignored, as the Matrix comment says. A factor of 0 is left alone. Conv3x3 probably divides by it, but whether it guards that still has to be checked, and refusing it is a separate decision from making the typed text readable.

Resize has a layout problem that this feature exposes. Its bilinear check box sits at y 72, where the two-row layout also puts the hint, and it is brought to the front. Any message in the hint would be hidden under the check box for the first 120 pixels. The buttons sit at y + 24, which is 96, starting at x 134, so the space to their left is free. I move the check box to (8, 98), vertically centred on the 24-pixel buttons, drop the BringToFront call and mend the comment. The client height is unchanged because the buttons already reach that line.

The preview dialogs need nothing. Their rows are all track bars, the base CheckRow accepts every row, and Number would also pass track bars. ParameterText takes free text, so it keeps the base behaviour too.

Some concrete inputs show the difference. In ColorInput with Red "300", Green "0" and Blue "0", OK today closes the dialog, and red returns 300, outside the stated range. Now the dialog stays open, the hint reads "Red must be from -255 to 255" in red, and the Red box is focused with 300 selected. Correcting it to 255 and pressing OK closes the dialog, and the hint returns to "Each from -255 to 255" for the next use. In Convolution with Top "1 2", OK today closes, and the caller's read of Matrix throws on sa[2]. Now it stays open with "Top needs three weights". "1 x 1" gives "Top weight 2 must be a whole number".

For RayCastSettings, Threshold Red "300" today yields ThresholdRed 44. Now the dialog answers "Threshold Red must be from 0 to 255". For Settings with "abc", reading nValue today throws FormatException in the caller. Now the user sees "Value must be a number". The Settings comment on nValue changes to say that OK only closes once the text parses.

Valid input is untouched. Every accepted value goes through the same I, D and Matrix code as before, the getters are unchanged, and the callers reading GetLeft, RayCount, Matrix and the rest get the same numbers. The only visible differences are refusals of input that used to throw or wrap, and the check box's new position.

A test should open each dialog, fill one bad row, and simulate OK. It should assert that the form is still open, the hint holds the expected message and the bad row has focus. After a correction and a second OK, it should assert the form is closed with DialogResult OK and the original hint text back. It should also pin that Cancel closes with bad text in place, that "NaN" is refused, and that a kernel row with four weights is accepted with the fourth ignored.

@@ -97,6 +97,75 @@
 			t.SetRange(min, max);
 			t.Value = value;
 		}
+
+		/// <summary>
+		/// The caption of row i; the constructor adds each row's label just before the row, so it
+		/// is at Controls[2 * i].
+		/// </summary>
+		protected string RowName(int i)
+		{
+			return Controls[2 * i].Text;
+		}
+
+		/// <summary>
+		/// Returns a message unless row i holds a number from min to max. Track bars always pass,
+		/// as Slider sets their range.
+		/// </summary>
+		protected string Number(int i, double min, double max)
+		{
+			if (rows[i] is TrackBar)
+				return null;
+			double v;
+			// NaN parses but fails every comparison, so it is refused here.
+			if (!double.TryParse(rows[i].Text, out v) || double.IsNaN(v))
+				return RowName(i) + " must be a number";
+			if (v < min || v > max)
+				return RowName(i) + " must be from " + min + " to " + max;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a message when row i cannot be accepted; this base version accepts every row.
+		/// </summary>
+		protected virtual string CheckRow(int i)
+		{
+			return null;
+		}
+
+		// The hint's own text while an error message is shown in its place.
+		string sSavedHint;
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				for(int i = 0; i < rows.Length; i++)
+				{
+					string sError = CheckRow(i);
+					if (sError == null)
+						continue;
+					// Keeps the dialog open with the message in the hint line and the caret in the
+					// row to correct.
+					e.Cancel = true;
+					if (sSavedHint == null)
+						sSavedHint = hint.Text;
+					hint.Text = sError;
+					hint.ForeColor = Color.Red;
+					rows[i].Focus();
+					if (rows[i] is TextBox)
+						((TextBox) rows[i]).SelectAll();
+					break;
+				}
+			}
+			// Once the dialog really closes, the hint gets its own text back for the next showing.
+			if (!e.Cancel && sSavedHint != null)
+			{
+				hint.Text = sSavedHint;
+				hint.ResetForeColor();
+				sSavedHint = null;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 
 	/// <summary>
@@ -167,8 +236,13 @@
 			hint.Text = sHint;
 		}
 
-		/// <summary>
-		/// Read through I, so the typed text must parse as a number.
+		protected override string CheckRow(int i)
+		{
+			return Number(i, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Read through I; OK only closes the dialog once the typed text parses as a number.
 		/// </summary>
 		public int nValue { get { return I(0); } }
 	}
@@ -177,6 +251,11 @@
 	{
 		public Parameter() : base("Parameter", "Threshold")
 		{
+		}
+
+		protected override string CheckRow(int i)
+		{
+			return Number(i, int.MinValue, int.MaxValue);
 		}
 
 		public int nValue { get { return I(0); } set { Set(0, value); } }
@@ -209,6 +288,11 @@
 		public int red { get { return I(0); } set { Set(0, value); } }
 		public int green { get { return I(1); } set { Set(1, value); } }
 		public int blue { get { return I(2); } set { Set(2, value); } }
+
+		protected override string CheckRow(int i)
+		{
+			return Number(i, -255, 255);
+		}
 	}
 
 	public class GammaInput : ValueDialog
@@ -216,6 +300,11 @@
 		public GammaInput() : base("Gamma", "Red", "Green", "Blue")
 		{
 			hint.Text = "Each from 0.2 to 5";
+		}
+
+		protected override string CheckRow(int i)
+		{
+			return Number(i, 0.2, 5);
 		}
 
 		/// <summary>
@@ -233,11 +322,15 @@
 		public Resize() : base("Resize", "Width", "Height")
 		{
 			bilinear.Text = "Bilinear";
-			bilinear.SetBounds(8, 72, 120, 20);
+			// The check box sits left of the buttons at y 96, so the hint line at y 72 stays free
+			// for messages about the sizes.
+			bilinear.SetBounds(8, 98, 120, 20);
 			Controls.Add(bilinear);
-			// The check box sits at y 72, where the two-row layout also puts the hint label, so it
-			// is raised above the label.
-			bilinear.BringToFront();
+		}
+
+		protected override string CheckRow(int i)
+		{
+			return Number(i, 1, int.MaxValue);
 		}
 
 		public int nWidth { get { return I(0); } set { Set(0, value); } }
@@ -252,6 +345,11 @@
 			// All four margins start at 0.
 			for(int i = 0; i < 4; i++)
 				Set(i, 0);
+		}
+
+		protected override string CheckRow(int i)
+		{
+			return Number(i, 0, int.MaxValue);
 		}
 
 		public int GetLeft() { return I(0); }
@@ -271,6 +369,21 @@
 			Set(3, 1);
 			Set(4, 0);
 			hint.Text = "Three weights a row, left to right";
+		}
+
+		protected override string CheckRow(int i)
+		{
+			if (i > 2)
+				return Number(i, int.MinValue, int.MaxValue);
+			// The same splitting as Matrix, so every row it reads holds three whole numbers.
+			string[] sa = S(i).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (sa.Length < 3)
+				return RowName(i) + " needs three weights";
+			int n;
+			for(int c = 0; c < 3; c++)
+				if (!int.TryParse(sa[c], out n))
+					return RowName(i) + " weight " + (c + 1) + " must be a whole number";
+			return null;
 		}
 
 		public ConvMatrix Matrix
@@ -322,6 +435,14 @@
 		public int FallOffAmount { get { return I(6); } }
 		public int RewardNeighborRay { get { return I(7); } }
 		public int RewardInterColor { get { return I(8); } }
+
+		protected override string CheckRow(int i)
+		{
+			// The three thresholds are read as bytes, so they must fit one.
+			if (i >= 2 && i <= 4)
+				return Number(i, 0, 255);
+			return Number(i, int.MinValue, int.MaxValue);
+		}
 	}
 
 	public class RGBDialog : PreviewDialog
